The task button already carries a blue and a yellow node meant to fly into it, but the rest of the table has no way to set either one off. Let table code play each of them, with a caption on the blue one. A request made while the button is still loading must not be lost, and asking again mid-flight should restart the animation cleanly.

The load callback finds `textTypeFly` under `flyBlueNode/textType`, and the animation sequence grows a node, holds it for 3 seconds and flies it to `btn`. So the pieces for the tip exist, but probably nothing outside the class can start them. What is needed is a small public entry for each node. The blue one takes a caption because it has a text child cached here. I know of no such child on the yellow node, so its entry takes no text.

Timing is the first difficulty. The tables attach this component at runtime with `AddComponent`, and its nodes are only filled in when the asynchronous load returns. A table that asks for a tip straight after attaching the button would reach for a null `textTypeFly`. I hold such a request in a `System.Action` and run it at the end of the callback, after `RefrashUI`, when every node is cached. I considered a coroutine that waits for `btnNode`, but it would stop if the object were deactivated, and it cannot be started on an inactive one. A delegate has neither limit. I write `System.Action` in full because importing `System` would make the bare name `Object` ambiguous with Unity's.

The second difficulty is repetition. One run lasts 0.15 + 3 + 0.3 = 3.45 seconds. If the same node is played at 0 s and again at 2 s, the present sequence code leaves both runs alive: the first moves the node to the button and hides it at 3.45 s, only 1.45 s into the second run. With the node used as the sequence's id, starting a run kills the earlier one for that node without completing it, so its hiding callback never fires and the node disappears at 5.45 s. The two nodes have different ids, so blue and yellow can still fly side by side.

Combining held requests with `+=` works well with that. If a caller asks for blue with "A", then blue with "B", then yellow, all before the load ends, the callback runs them in order. The second blue request replaces the first, so "B" is shown, and yellow plays as well. The killed run leaves the scale at 0.01, and the next start multiplies it to 0.0001, which is harmless because the sequence always grows the node to exactly `Vector3.one`. I clear the field before invoking it, so a held request can run only once.

Tests should pin down a request before the load, a request after it, two blue requests two seconds apart, and blue and yellow together. One thing still has to be checked in the running game: a held request reads the button's position right after the load, so if a layout group places the button a frame later, the flight could end slightly off target.

@@ -26,6 +26,8 @@
         Text textTypeFly;
         Image fillImage;
         Slider slider;
+        // Fly tips asked for before the prefab has loaded; the load callback plays them once.
+        System.Action pendingFly;
         public void Awake()
         {
             StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(this.prefabStr, typeof(GameObject), delegate (Object pref)
@@ -49,7 +51,43 @@
                 textTypeFly = btnNode.Find("flyBlueNode/textType").GetComponent<Text>();
                 fillImage = btnNode.Find("normalNode/Fill").GetComponent<Image>();
                 RefrashUI();
+                System.Action play = pendingFly;
+                pendingFly = null;
+                if (play != null)
+                {
+                    play();
+                }
             }, false, false));
+        }
+
+        /// <summary>
+        /// Flies the blue node into the button with the given caption.
+        /// </summary>
+        public void PlayFlyBlue(string typeText)
+        {
+            PlayWhenLoaded(() =>
+            {
+                textTypeFly.text = typeText;
+                DoMove(flyBlueNode);
+            });
+        }
+
+        /// <summary>
+        /// Flies the yellow node into the button.
+        /// </summary>
+        public void PlayFlyYellow()
+        {
+            PlayWhenLoaded(() => DoMove(flyYellowNode));
+        }
+
+        void PlayWhenLoaded(System.Action play)
+        {
+            if (btnNode == null)
+            {
+                pendingFly += play;
+                return;
+            }
+            play();
         }
 
         public void RefrashUI()
@@ -66,7 +104,9 @@
             trans.localScale *= 0.01f;
             // This needs a 'taskPosTag' child on the node three parents above the moved node.
             trans.position = trans.transform.parent.parent.parent.Find("taskPosTag").position;
-            Sequence doSequence = DOTween.Sequence();
+            // The node is the sequence id, so a replay stops the run that is still going on it.
+            DOTween.Kill(trans);
+            Sequence doSequence = DOTween.Sequence().SetId(trans);
             doSequence.Append(trans.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack));
             doSequence.AppendInterval(3);
             doSequence.Append(trans.transform.DOMove(btn.transform.position, 0.3f));
